Showing and hiding the error details lives in two near-identical methods that must stay mirror images: the same height change, the same visibility flip, and paired button captions. Fold them into one place so the two directions cannot drift apart, with unchanged behaviour.

Today CollapseDetails subtracts details.Height + margin from Height, hides the box and sets the button to "Show Details". ExpandDetails adds the same sum back, shows the box and sets "Hide Details". ToggleDetails_Click picks one of them from details.Visible. The only differences between the two are the sign of the change, the value given to details.Visible, and which caption is used. If someone later changes how much the form grows, say to add padding, they must remember to change both methods, or the dialog creeps in size with every toggle.

I will replace the pair with one method, SetDetailsVisible(bool visible). It computes the change once, adds it or subtracts it depending on visible, sets details.Visible, and picks the caption from the same flag. The toggle becomes a single call with !details.Visible, and ShowDialog calls it with false.

I considered making the method skip the work when the box is already in the requested state. That would not work. ShowDialog runs before the form is on screen, and in that state details.Visible reads false even though the layout is expanded. A guard would therefore skip the first collapse. So the method keeps the current contract and assumes the box is in the opposite state. Its summary comment says so. In the toggle the form is showing, so Visible is accurate there.

At designer scale the box is 111 high and margin is about 12. Today the first collapse shrinks the form by 123, and each expand or collapse after that moves it by 123 in the matching direction. With the new method, false gives -123 and true gives +123, so the sizes and captions match step for step. Two comments name CollapseDetails and ExpandDetails: the file header and the margin field's summary. Both need rewording so they stay true.

A test should open the dialog and check the starting state: hidden box, "Show Details" caption, reduced height. It should then toggle twice and confirm the height comes back to that starting value.

@@ -3,7 +3,7 @@
  * window closes with OK, or with Retry through the activation button. ShowDialog fills the details
  * through FormatDetails, measures the gap below the box while the layout is still fully expanded,
  * then collapses the box before handing control to the base ShowDialog. ToggleDetails_Click then
- * alternates between CollapseDetails and ExpandDetails. The link handler opens the link text with
+ * flips it back and forth through SetDetailsVisible. The link handler opens the link text with
  * the window title and the details appended to it.
  */
 using System;
@@ -24,8 +24,8 @@
         #region Private Fields
         /// <summary>
         /// Vertical distance from the bottom of the details box to the bottom of the form's client
-        /// area, measured once in ShowDialog. CollapseDetails and ExpandDetails remove or add it
-        /// together with the box height.
+        /// area, measured once in ShowDialog. SetDetailsVisible removes or adds it together with
+        /// the box height.
         /// </summary>
         private int margin;
         private Label text1;
@@ -77,7 +77,7 @@
                 - details.RectangleToScreen(details.ClientRectangle).Bottom;
 
             // force the dialog to start with details hidden
-            CollapseDetails();
+            SetDetailsVisible(false);
 
             // show the dialog box
             return base.ShowDialog(feature, resultCode, stateDetails);
@@ -86,26 +86,19 @@
 
         #region Private Methods
         /// <summary>
-        /// Assumes the box is visible and counted in Height. ShowDialog calls it once on the
-        /// expanded layout, and after that only the toggle calls it, alternating with
-        /// ExpandDetails.
-        /// </summary>
-        private void CollapseDetails()
+        /// Shows or hides the box and grows or shrinks the form by its height plus margin. Assumes
+        /// the box is in the opposite state: ShowDialog hides it once on the expanded layout, and
+        /// after that only the toggle calls it, flipping the current state.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
         {
             // At designer scale the box is 111 high and starts at 127 in a 250-high client area.
-            // That makes margin about 250-(127+111)=12, so the form shrinks by roughly 123.
-            Height -= (details.Height + margin);
-            details.Visible = false;
-            buttonDetails.Text = "Show Details";
-        }
-        
-        private void ExpandDetails()
-        {
-            // Adds back exactly what CollapseDetails removed, since margin does not change after
-            // ShowDialog measures it.
-            Height += details.Height + margin;
-            details.Visible = true;
-            buttonDetails.Text = "Hide Details";
+            // That makes margin about 250-(127+111)=12, so the form changes by roughly 123. The
+            // same amount is used both ways, since margin does not change after ShowDialog.
+            int change = details.Height + margin;
+            Height += visible ? change : -change;
+            details.Visible = visible;
+            buttonDetails.Text = visible ? "Hide Details" : "Show Details";
         }
         #endregion Private Methods
 
@@ -133,14 +126,7 @@
         private void ToggleDetails_Click(object sender, EventArgs e)
         {
             // The box's visibility is the only record of whether the form is expanded.
-            if (details.Visible)
-            {
-                CollapseDetails();
-            }
-            else
-            {
-                ExpandDetails();
-            }
+            SetDetailsVisible(!details.Visible);
         }
 
         private void SoftwareActivation_Click(object sender, EventArgs e)
